The start-up tests only look at the exit question when it is answered Yes, so a board that quits whatever the user answers would still pass. The exit test also never checks that PLANNER is in use before it expects the flag to be cleared, and a refused settings-ID password is not checked against that flag. Please cover answering No to the exit question: the board stays open, PLANNER stays in use, no settings file is written, and a later Yes still exits. Please also make the existing flag checks prove a real change of state.

The exit test opens the board, calls SetCurrentUser for PLANNER, deletes the settings file, fires mnuGeneralExit_Click and answers Yes. Afterwards it expects the in-use flag to be down and the file to be back. That covers the confirmed path only. The point of a confirmation is that it can be declined, and nothing in this test says what declining does.

A faulty handler makes the gap concrete. Suppose mnuGeneralExit_Click shows its question, ignores the reply and exits anyway. With DialogResult.Yes as the only answer, Dialogs.Answer returns 1, InUse() gives false, the file holds login=sylazo, and the test passes. If the same handler is answered with DialogResult.No, PLANNER is released and the file is written, so an expectation that InUse() is still true fails straight away. The user would lose the board after saying No, and today's test cannot notice.

The second weakness is in the Yes path itself. The result of SetCurrentUser is dropped and the flag is not read before exiting. If SetCurrentUser ever stopped marking the row, iuse would be false before the exit and false after it, and Assert.False(InUse()) would pass without the exit having released anything. Reading the flag first turns that into a failure at the right spot: the value has to go from true to false.

I check the flag rather than the return value of SetCurrentUser. ShowMainWindow may already select a settings ID on its own, and what a second call then returns is something I would have to look up. The column is what matters for the next user of PLANNER, and InUse() reads exactly that, so it is the more direct thing to pin.

Both exit tests need the same preparation: PLANNER held, bUserSettingsChanged cleared so that no other question interferes, the board shown, and the settings file gone. I put that into a private helper, HoldPlanner, and the click with its answer into another, AnswerExit. The alternative is a theory over the two answers, but the expectations are opposite for every item, so the body would be one large branch. Two tests with shared steps read better and have names that say what broke.

AnswerExit keeps the expectation that exactly one dialog is answered. That matters for No as much as for Yes: a handler that asks nothing and simply does nothing would otherwise look like a properly declined exit. The answer itself goes in through the same callback as now, only with the value passed along instead of a fixed Yes.

For the declined case I want four facts: the form is not disposed, it is still visible, InUse() is still true, and the settings file still does not exist. They have to be checked while the using block is open, since disposing the form at the end of the block closes the board regardless and would make the first two meaningless. The file check works because HoldPlanner deletes the file beforehand, so its presence can only mean that something wrote it.

After that, the same test answers Yes on the same board. This catches a handler that leaves some state behind when it is declined, so that the next attempt asks nothing or does not finish. It also gives a clean sequence for the flag within one board: true before the question, true after No, false after Yes. The file goes the same way, absent after No and containing the login after Yes. I leave DialogResult.Cancel out, because nothing here tells me whether the question offers a cancel at all, and I do not want to fix a behaviour by guessing.

The settings-ID test has a similar blind spot. With the password wrong it expects one dialog and a null SelectedUserSettingID, but it says nothing about the form's result or about PLANNER's row. A form that marks the chosen ID before checking its password would pass at that point. I add that the result is not OK and that InUse() is false there. With wrong typed in, the present checks accept iuse as either true or false; the new ones accept only false.

For that expectation to be fair, the row must be free when the test starts. Rather than rely on every other test having released it, I free PLANNER right after SampleDatabase.Connect() with the UpdateUserSettingIsInUse call that the exit test's cleanup already uses. Then a raised flag after the refusal can only come from the form, and not from a leftover of a test that ran earlier.

Cleanup needs care in the new exit test. Since it also ends in a confirmed exit, it has the same pending quit message as the existing one, so its finally block pumps events with Application.DoEvents() and then releases PLANNER. The release also covers a failure between the No and the Yes, when the flag is still up. The quit message is harmless to pump when none was posted, so the block does not need to know how far the test got.

InUse() itself keeps its signature and its query, because other tests in the suite call StartupTests.InUse() without arguments and poll its bool result. The new helpers are private to this class. The summary at the top of the class also has to mention the declined exit and the flag checks after a refusal. What remains to be confirmed by running is that the exit question treats No as a plain refusal, which its Yes answer strongly suggests. If it does not, the new test has found a real fault and the handler is the thing to mend.

@@ -1,6 +1,8 @@
 /*
  * Drives start-up through reflection on the non-public members of the program's entry class,
- * covering command-line parsing, the login and settings-ID forms, opening the board and exiting.
+ * covering command-line parsing, the login and settings-ID forms, opening the board, and exiting
+ * or declining to exit. A refused settings-ID password and a declined exit must both leave the
+ * in-use flag of PLANNER as it was.
  * The tests share one temporary settings file, whose path the constructor writes and injects into
  * General before each test. Tests change static state on General and DBInteractions and the in-use
  * flag of the PLANNER row in tsbss001. Most put back what they changed, often in finally blocks,
@@ -105,6 +107,28 @@
 			return (bool)General.ExecuteQueryForDataTable("SELECT iuse FROM tsbss001 WHERE seco = 'PLANNER'").Rows[0][0];
 		}
 
+		/// <summary>
+		/// Shows the board with PLANNER in use and no settings file, ready for the exit question.
+		/// </summary>
+		static void HoldPlanner(frmMainSS24 oForm)
+		{
+			General.SetCurrentUser("PLANNER");
+			// Without this check, a flag that was never set would pass for one that exiting cleared.
+			Assert.True(InUse());
+			// Cleared so that exiting depends only on the confirmation.
+			General.bUserSettingsChanged = false;
+			oForm.Show();
+			File.Delete(sBSSFile);
+		}
+
+		/// <summary>
+		/// Chooses Exit in the menu and gives the one question that must follow the answer eAnswer.
+		/// </summary>
+		static void AnswerExit(frmMainSS24 oForm, DialogResult eAnswer)
+		{
+			Assert.Equal(1, Dialogs.Answer(() => SampleDatabase.Call(oForm, "mnuGeneralExit_Click"), f => f.DialogResult = eAnswer));
+		}
+
 		[Fact]
 		public void LoginConnectsAndStoresTheLoginWithoutThePasswordAndAWrongPasswordIsRefused()
 		{
@@ -138,6 +162,8 @@
 		public void TheChosenSettingsIdNeedsItsPasswordAndIsThenLoadedAndMarkedInUse()
 		{
 			SampleDatabase.Connect();
+			// Freed first, so that a flag found set below can only come from this test's own steps.
+			DBInteractions.UpdateUserSettingIsInUse("PLANNER", false);
 			using (frmUserSelection oForm = new frmUserSelection())
 			{
 				oForm.SetActionToPerform(2);
@@ -150,6 +176,9 @@
 				Assert.Equal(1, Dialogs.Answer(() => SampleDatabase.Call(oForm, "btnOK_Click")));
 				// A refused password leaves the selection null.
 				Assert.Null(oForm.SelectedUserSettingID);
+				Assert.NotEqual(DialogResult.OK, oForm.DialogResult);
+				// Nor does it take the settings ID away from others.
+				Assert.False(InUse());
 
 				txtPassword.Text = "planner";
 				SampleDatabase.Call(oForm, "btnOK_Click");
@@ -205,13 +234,8 @@
 			{
 				using (frmMainSS24 oForm = SampleDatabase.ShowMainWindow(SS24_UserView.NONE))
 				{
-					General.SetCurrentUser("PLANNER");
-					// Cleared so that exiting depends only on the confirmation, which the callback
-					// answers Yes.
-					General.bUserSettingsChanged = false;
-					oForm.Show();
-					File.Delete(sBSSFile);
-					Assert.Equal(1, Dialogs.Answer(() => SampleDatabase.Call(oForm, "mnuGeneralExit_Click"), f => f.DialogResult = DialogResult.Yes));
+					HoldPlanner(oForm);
+					AnswerExit(oForm, DialogResult.Yes);
 				}
 				// After disposal, the flag is cleared and the deleted settings file exists again
 				// with the login.
@@ -225,5 +249,34 @@
 				DBInteractions.UpdateUserSettingIsInUse("PLANNER", false);
 			}
 		}
+
+		[Fact]
+		public void DecliningTheExitKeepsTheBoardAndTheSettingsIdUntilItIsConfirmed()
+		{
+			try
+			{
+				using (frmMainSS24 oForm = SampleDatabase.ShowMainWindow(SS24_UserView.NONE))
+				{
+					HoldPlanner(oForm);
+					AnswerExit(oForm, DialogResult.No);
+					// Checked before disposal, which closes the board whatever was answered.
+					Assert.False(oForm.IsDisposed);
+					Assert.True(oForm.Visible);
+					Assert.True(InUse());
+					Assert.False(File.Exists(sBSSFile));
+
+					// The same board asks again, and a Yes now exits.
+					AnswerExit(oForm, DialogResult.Yes);
+				}
+				Assert.False(InUse());
+				Assert.Contains("login=sylazo", File.ReadAllLines(sBSSFile));
+			}
+			finally
+			{
+				// The confirmed exit posts a quit message here too.
+				Application.DoEvents();
+				DBInteractions.UpdateUserSettingIsInUse("PLANNER", false);
+			}
+		}
 	}
 }
